Only the band scene loads with the loading screen and progress bar. Every scan result (HEOS 1, 3, 5, 7, the flyers and the AVR pages) switches scenes with a blocking load, so the app freezes with no feedback after a successful scan. Scan results should use the same loading screen and bar as the band scene. A second tap while a load is running should neither start another load nor log the scan twice. Scenes that have no loading screen set up must still load directly, as they do now.

Right now the class has two ways of changing scene. `LoadBand` starts `LevelCoroutine`, which turns on `LoadingScene`, calls `Resources.UnloadUnusedAssets`, begins `Application.LoadLevelAsync ("HouseOf Heos 1")` and sets `LoadingBar.fillAmount` from `async.progress / 0.9f` every frame. Every scan handler (`LoadInfo`, `LoadHEOS1`, `LoadHEOS3`, `LoadHEOS7`, `LoadFlyer`, `LoadAVR`, `LoadFlyerAVR`) logs an `app_event` through `googleAnalytics.LogEvent` and then calls `Application.LoadLevel` with a hard-coded scene name. That call blocks. The user scans a product, the camera view freezes, and nothing shows that anything is happening until the info scene appears. The loading screen and bar are already wired into the component, but only one button uses them.

The async path is also tied to one scene, because the scene name is written inside `LevelCoroutine`. That is the reason nothing else can use it. To reuse it, the name has to become a parameter. The bar-filling loop itself does not change.

A second weakness comes into play as soon as more buttons go through the async path. Today nothing stops `LoadBand` from being pressed again while its coroutine is running. Each press starts another `LevelCoroutine` and another `LoadLevelAsync`. If the scan handlers move onto the async path without a guard, a second scan event during the load would also log a second `scan_heosN` event to analytics and inflate the scan counts. So I want one flag that says a load is already underway. The flag has to be checked before the analytics call, not only before the coroutine starts.

I considered copying the coroutine once per scene, or turning every handler into its own `StartCoroutine` call with a lambda-free coroutine. Both would repeat the log-then-load pair seven times. Instead I use two small private helpers. `LoadWithProgress (sceneName)` owns the guard, the fallback and the coroutine start. `LoadScan (eventLabel, sceneName)` checks the guard, logs the event and then calls `LoadWithProgress`. Each public handler shrinks to a single call with its existing event label and scene name. That keeps the labels and scene names next to the button they belong to, which matters because the labels feed analytics reports and must stay exactly as they are: `scan_heos5`, `scan_heos1`, `scan_heos3`, `scan_heos7`, `scan_flyer`, `scan_avr_pos`, `scan_avr_flyer`. The order stays the same too: the event is logged first, then the scene load starts.

The fallback matters because this component is reused across scenes. The host registers `LevelLoader` on the `8.BTSelect` scene, and the aiming tests open it on `5.Aiming`. Those scenes probably do not all have a `LoadingScene` panel and a `LoadingBar` image assigned. Today the blocking handlers work there with nothing assigned. If they called the coroutine unconditionally, `LoadingScene.SetActive` would throw on an unassigned field and the scan would go nowhere. So when either reference is missing, `LoadWithProgress` calls `Application.LoadLevel (sceneName)` directly. That is exactly today's behaviour for those scenes. The same rule now also covers `LoadBand`. Before, it threw inside the coroutine when the panel was missing. Now it loads directly.

The guard is a private bool set to true when a load begins. I do not reset it. A successful load replaces the scene and destroys this component, so there is no later point where resetting it would be useful. In the fallback branch the flag is set before `Application.LoadLevel`, so a second press in the same frame is ignored as well. `Back`, `Aim`, `BTSelect`, `Bluetooth`, `Land`, `Quit` and `WarningBand` stay outside this change. They log nothing and are not scan results, so their behaviour stays exactly as it is.

Since the bar now serves several destinations, I also set `LoadingBar.fillAmount` to 0 before showing the panel. Without it, a bar that had been left at some value in the scene would keep that value only until the first progress update, and that update runs before the first yield, so the reset only makes the starting value explicit. The progress mapping stays the same: `async.progress / 0.9f`.

Here is a concrete case. Take `LoadHEOS3` today. One tap logs `scan_heos3` and calls `Application.LoadLevel ("HEOS3_Info")`, and the screen stays frozen on the camera image until the scene is ready. With the new code, on a scene that has the loading panel, one tap logs `scan_heos3` once, turns on `LoadingScene` with the bar at 0 and starts `LoadLevelAsync ("HEOS3_Info")`. When `async.progress` reads 0.45, the bar shows 0.45 / 0.9 = 0.5, and at 0.9 it reads 1. A second tap during that time hits the flag and returns before `LogEvent`, so analytics records one scan, not two.

Now take `LoadBand` pressed twice on a scene with the panel. Today that runs two coroutines and two async loads of "HouseOf Heos 1". With the new code, the second press returns at the guard and only one load runs. On a scene without the panel, say one where `LoadingScene` is unassigned, `LoadFlyer` logs `scan_flyer` and loads "InfoFlyer" directly, the same as today.

The public surface stays as it is. No public method is renamed or removed, and the fields `LoadingScene`, `LoadingBar`, `googleAnalytics`, `Tip` and `Tip2` keep their names, so inspector bindings and the `8.BTSelect` registration are not affected. The new flag is private and not serialized. The header comment currently says most load methods log an event and load by name, while `LoadBand` alone fills the bar. That will no longer be true, so the comment has to describe the shared loading screen and the direct-load fallback.

A test should pin down three things. First, with `LoadingScene` and `LoadingBar` assigned, calling a scan handler twice logs its event once and starts one async load of the right scene name. Second, with either reference unassigned, the same handler loads its scene directly and does not throw. Third, `LoadBand` still loads "HouseOf Heos 1" and fills the bar. The `5.Aiming` tests already open the component there, so a case that calls `Back` or `Aim` should keep passing unchanged, which confirms the non-scan buttons were left alone.

One edge case remains. `googleAnalytics` being unassigned would still throw in `LoadScan`, the same way it throws today in each handler. I leave that as it is, because the change is about how the scene loads, not about the analytics wiring.

@@ -1,7 +1,9 @@
 /*
- * Acts as a button hub. Most load methods log a Google Analytics scan event and then load a scene
- * by name. LoadBand instead fills a loading bar during an asynchronous load. Start sets up two
- * repeating timers that hide and show Tip and Tip2 in turn.
+ * Acts as a button hub. The scan load methods log a Google Analytics scan event and then load their
+ * scene behind the loading screen, filling a loading bar during an asynchronous load, as LoadBand
+ * does. Scenes without a loading screen set up load directly instead. A load that is already
+ * running ignores further presses. Start sets up two repeating timers that hide and show Tip and
+ * Tip2 in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 	public GameObject LoadingScene;
 	public Image LoadingBar;
+
+	// Set once a scene load starts so repeated presses neither load twice nor log twice.
+	bool isLoading;
 
 	public GoogleAnalyticsV4 googleAnalytics;
 
@@ -69,17 +74,37 @@
 	//Band Level Load
 	public void LoadBand ()
 	{
-		StartCoroutine(LevelCoroutine());
-
-	}
-
-	IEnumerator LevelCoroutine()
-	{
+		LoadWithProgress ("HouseOf Heos 1");
+
+	}
+
+	// Shows the loading screen and fills LoadingBar while sceneName loads in the background.
+	// Scenes without a loading screen or bar assigned load sceneName directly.
+	void LoadWithProgress (string sceneName)
+	{
+		if (isLoading)
+			return;
+
+		isLoading = true;
+
+		if (LoadingScene == null || LoadingBar == null)
+		{
+			Application.LoadLevel (sceneName);
+			return;
+		}
+
+		StartCoroutine(LevelCoroutine(sceneName));
+	}
+
+	IEnumerator LevelCoroutine(string sceneName)
+	{
+		// Starts from an empty bar so an old value does not flash before the first update.
+		LoadingBar.fillAmount = 0f;
 		LoadingScene.SetActive (true);
 
 		// Frees assets that are no longer referenced before the load starts.
 		Resources.UnloadUnusedAssets();
-		AsyncOperation async = Application.LoadLevelAsync ("HouseOf Heos 1");
+		AsyncOperation async = Application.LoadLevelAsync (sceneName);
 		
 		while (!async.isDone)
 		{
@@ -94,8 +119,18 @@
 	//Info Level Load
 	public void LoadInfo ()
 	{
-		googleAnalytics.LogEvent("app_event", "scan_heos5", string.Empty, 1);
-		Application.LoadLevel ("HEOS5_xray");
+		LoadScan ("scan_heos5", "HEOS5_xray");
+	}
+
+	// Logs the scan event eventLabel and then loads sceneName behind the loading screen.
+	// Does nothing while another load is running, so a scan is logged only once.
+	void LoadScan (string eventLabel, string sceneName)
+	{
+		if (isLoading)
+			return;
+
+		googleAnalytics.LogEvent("app_event", eventLabel, string.Empty, 1);
+		LoadWithProgress (sceneName);
 	}
 		//Back and Quit Functions
 
@@ -124,44 +159,32 @@
 
 		public void LoadHEOS1 ()
 		{
-			googleAnalytics.LogEvent("app_event", "scan_heos1", string.Empty, 1);
-
-			Application.LoadLevel ("HEOS1_Info");
+			LoadScan ("scan_heos1", "HEOS1_Info");
 		}
 
 		public void LoadHEOS3 ()
 		{
-			googleAnalytics.LogEvent("app_event", "scan_heos3", string.Empty, 1);
-
-			Application.LoadLevel ("HEOS3_Info");
+			LoadScan ("scan_heos3", "HEOS3_Info");
 		}
 		
 		public void LoadHEOS7 ()
 		{
-			googleAnalytics.LogEvent("app_event", "scan_heos7", string.Empty, 1);
-			
-			Application.LoadLevel ("HEOS7_Info");
+			LoadScan ("scan_heos7", "HEOS7_Info");
 		}
 
 		public void LoadFlyer ()
 		{
-			googleAnalytics.LogEvent("app_event", "scan_flyer", string.Empty, 1);
-			
-			Application.LoadLevel ("InfoFlyer");
+			LoadScan ("scan_flyer", "InfoFlyer");
 		}
 
 		public void LoadAVR ()
 		{
-			googleAnalytics.LogEvent("app_event", "scan_avr_pos", string.Empty, 1);
-
-			Application.LoadLevel ("HEOS_AVR");
+			LoadScan ("scan_avr_pos", "HEOS_AVR");
 		}
 		
 		public void LoadFlyerAVR ()
 		{
-			googleAnalytics.LogEvent("app_event", "scan_avr_flyer", string.Empty, 1);
-
-			Application.LoadLevel ("Flyer_AVR");
+			LoadScan ("scan_avr_flyer", "Flyer_AVR");
 		}
 		
 		public void Aim ()
